The explosion dirt component is harder to follow than its job warrants. Painting keeps per-call random values as object state and spells out the same network message twice, differing only in the rotation. The offset point is assembled axis by axis, and the dirt-spreading loop mixes room matching, repeated casts and effects in one nested body. Please simplify it so each rule appears once and a future tweak to a mark or a room check has one place to go. Behaviour must stay as it is: same messages, same random draws in the same order, same objects and players dirtied, same inspector settings.

The work in this component is small, but the code makes it look larger. Paint draws a mark count and, for each mark, an offset, a brush size and an angle, then sends a DirtFloor message. SpreadDirt walks the colliders near the same point, sends CleanRPC to constructables in the given room and raises dirt on players there. Nothing in that is wrong today. The trouble is that several rules are written twice or spread over more state than they need, so anyone adjusting them has to check that both copies still agree.

The clearest case is the pair of RPC calls in Paint. Both branches send the same message name, target, dirt type, position and brush size, and only the rotation argument differs. If someone adds an argument or alters the position in one branch, the other can quietly fall behind, and that would only show on objects with randomRotation set the other way. I want to settle the rotation first and then send once, so the branch covers only the value that really varies.

The tempting short form is a conditional expression that calls Random.Range only when randomRotation is true. I am avoiding it, because the present code draws the angle on every pass, even when the parent's yaw is used instead. Random is shared state in Unity, so skipping that draw would shift every later draw, including the next mark's offset. I therefore draw into rotation first and overwrite it when randomRotation is false, with a comment saying why. The parent transform is still read only in the non-random case, so an object without a parent that uses random rotation keeps working.

Take a mark where the drawn angle is 200 and the parent's local yaw is 45. With randomRotation true, the present lines send 200 and so do the new ones. With it false, the present else branch sends 45, and the new code starts with 200, replaces it with 45 and sends 45. The argument is a float in every case, which matters because the RPC receives its parameters as objects and the receiver probably expects that exact type. Declaring rotation as a float keeps the conversion from the integer overload of Random.Range where it already happens.

The two private fields, randomExplosionNumber and randomExplosionSize, hold values that matter only within one call to Paint. Each is assigned before it is read, so nothing carries over from one call to the next. They are private and carry no serialization attribute, so no other class reads them directly and Unity does not save them with a prefab. Making them locals says plainly that they have no life beyond the call. The count must remain a float, though: with a draw of 2.3 the loop runs for 0, 1 and 2 and gives three marks, and rounding it to an integer would change that.

For the offset point, the present code multiplies each component of explosionDislocation by the matching axis of the transform and sums the results. That is what rotating the vector by transform.rotation means, so one expression can replace the three temporaries. TransformPoint looks similar but also applies scale, which the present sum does not, so a scaled object would get a different point. For an object at (10, 0, 5) turned 90 degrees about Y, with a dislocation of (0, 0, 1), forward is (1, 0, 0), and both forms give (11, 0, 5). The order of float operations differs, so the last digit may differ, which has no practical weight for a dirt mark.

In SpreadDirt, the constructable branch nests a room lookup inside a null check and then tests two entries. The question it asks is simply whether the constructable is in this room, so I am giving that question its own small method. It keeps the rule exactly: the first entry is read without a length check, and the second only when there is more than one. With rooms A and B and a request for B, the present condition fails on the first entry and succeeds on the second, and the new method does the same. An empty array still throws, and I keep the comment that states this requirement.

The player test checks for null, then type, then casts again to read InQuarantine. Casting once to PlayerCharacter covers both the missing component and the wrong kind of character, since either gives null. I deliberately keep GetComponent asking for Character before the cast. Asking for PlayerCharacter directly could pick a different component if an object carried more than one character, and there is no reason to open that question here. The members then read through the player reference are probably inherited from Character unchanged, which is worth confirming when compiling.

The ModuleDoor check has to stay in the loop rather than move into the room method. Its continue skips the whole collider, including the character lookup that follows, so folding it into a condition on the constructable alone would let such a collider reach the player check. The lookup order also stays: CleanRPC is sent before the character is fetched. The cockroach egg code calls SpreadDirt with a room and Paint without arguments, and both signatures remain as they are.

A test should pin the parts that are easy to lose. With a fixed random seed, the sequence of sent positions, rotations and brush sizes should match before and after, for both settings of randomRotation. The offset point deserves a check on a rotated and scaled object, compared with a small tolerance. For spreading, the useful cases are a constructable matching on its first room, one matching only on its second, one matching neither, a module door, a quarantined player and a character that is not a player.

@@ -20,8 +20,6 @@
     public float maxExplosionSize;
     public Vector3 explosionDislocation;
     public bool randomRotation = true;
-    float randomExplosionNumber;
-    Vector3 randomExplosionSize;
 
     public void Paint()
     {
@@ -29,21 +27,23 @@
 
         // The count is a float and the loop runs while i is below it, so 2.3 gives three marks and
         // a range of 0 to 0 gives none.
-        randomExplosionNumber = Random.Range(minExplosionNumber, maxExplosionNumber);
+        float markCount = Random.Range(minExplosionNumber, maxExplosionNumber);
 
-        for (int i = 0; i < randomExplosionNumber; i++)
+        for (int i = 0; i < markCount; i++)
         {
             // The offsets are in world X and Z and are not rotated. A range of 0 to 2 places marks
             // between (0,0,0) and (2,0,2) from the point, on the +X/+Z side only.
-            randomExplosionSize = new Vector3(Random.Range(minExplosionSize, maxExplosionSize), 0, Random.Range(minExplosionSize, maxExplosionSize));
+            Vector3 offset = new Vector3(Random.Range(minExplosionSize, maxExplosionSize), 0, Random.Range(minExplosionSize, maxExplosionSize));
 
             float bs = Random.Range(minBrushSize, maxBrushSize);
-            float termicFactor = Random.Range(0, 360);
 
-            if (randomRotation)
-                PaintDirtManager.Instance.photonView.RPC("DirtFloor", Photon.Pun.RpcTarget.AllBuffered, dirtType, pos + randomExplosionSize, termicFactor, bs);
-            else
-                PaintDirtManager.Instance.photonView.RPC("DirtFloor", Photon.Pun.RpcTarget.AllBuffered, dirtType, pos + randomExplosionSize, transform.parent.localEulerAngles.y, bs);
+            // The angle is drawn even when the parent's yaw replaces it, so both settings use up
+            // the same number of random values per mark.
+            float rotation = Random.Range(0, 360);
+            if (!randomRotation)
+                rotation = transform.parent.localEulerAngles.y;
+
+            PaintDirtManager.Instance.photonView.RPC("DirtFloor", Photon.Pun.RpcTarget.AllBuffered, dirtType, pos + offset, rotation, bs);
         }
     }
 
@@ -53,11 +53,8 @@
     /// </summary>
     Vector3 dislocatedPosition()
     {
-        var xDis = explosionDislocation.x * transform.right;
-        var yDis = explosionDislocation.y * transform.up;
-        var zDis = explosionDislocation.z * transform.forward;
-
-        return transform.position + xDis + yDis + zDis; 
+        // Rotation only: the object's scale does not stretch the offset.
+        return transform.position + transform.rotation * explosionDislocation;
     }
 
     public void SpreadDirt(ShipRoom room)
@@ -70,25 +67,29 @@
             // An `is` test on null is false, so colliders without a Constructable fall through to
             // the null check below.
             if ( c is ModuleDoor) continue;
-            if (c != null)
-            {
-                // Indexes the first entry without a length check, so GetCurrentRoom must return at
-                // least one room; a match on either of the first two entries counts.
-                var rooms = c.GetCurrentRoom();
-
-                if(rooms[0] == room || (rooms.Length > 1 && rooms[1] == room))
-                    c.photonView.RPC("CleanRPC", Photon.Pun.RpcTarget.All, false, true);
-            }
+            if (c != null && IsInRoom(c, room))
+                c.photonView.RPC("CleanRPC", Photon.Pun.RpcTarget.All, false, true);
 
             // Characters are looked up on the collider itself, not its parents. An object with
             // several colliders in range is handled once per collider.
-            Character ch = collider.GetComponent<Character>();
+            PlayerCharacter player = collider.GetComponent<Character>() as PlayerCharacter;
 
-            if(ch != null && ch.playerStamina != null && ch is PlayerCharacter && !(ch as PlayerCharacter).InQuarantine && ch.GetCurrentRoom() == room)
+            if (player != null && player.playerStamina != null && !player.InQuarantine && player.GetCurrentRoom() == room)
             {
                 // The per-check increase is truncated to an int, so 2.9 adds 2.
-                ch.playerStamina.UpdateDirt((int)GameValues.Instance.DirtinessIncreasePerCheck);
+                player.playerStamina.UpdateDirt((int)GameValues.Instance.DirtinessIncreasePerCheck);
             }
         }
     }
+
+    /// <summary>
+    /// Indexes the first entry without a length check, so GetCurrentRoom must return at least one
+    /// room; a match on either of the first two entries counts.
+    /// </summary>
+    static bool IsInRoom(Constructable constructable, ShipRoom room)
+    {
+        var rooms = constructable.GetCurrentRoom();
+
+        return rooms[0] == room || (rooms.Length > 1 && rooms[1] == room);
+    }
 }
